When building a server fails, the caller gets null and nothing else. An unset type, a blank folder, a requirement added by a derived builder and unregistered server software all look the same, so a failed creation is hard to diagnose. Every null that the builder itself decides on should leave a warning in the trace output giving the reason, with results unchanged.

Build has two exits that give null. The first is taken when IsCompleted is false, the second when Server.CreateServer throws ServerSoftwareIsNotRegisteredException. The catch does not even name the exception, so its message is lost on the spot. The caller sees one null for several quite different situations: a type that was never chosen, a folder that is blank, or a server class whose software is not registered. The first two are slips in how the builder is filled in, while the last points at the setup of the program, and someone investigating would look in different places for each.

I want to keep null as the answer, because the summary promises it and callers probably test for it. Letting the exception escape would tell more, but it would break that promise. An out parameter or a stored last error would widen the public surface for something only a person reading diagnostics needs. A warning at each exit is enough. These lines have no logger at hand, so I use Trace from System.Diagnostics, which brings no new dependency and leaves the host program to decide where the text goes.

The incomplete case needs some care because IsCompleted is virtual. ModpackServerBuilder overrides it and also requires its _provider to be set, so the type and folder can both be fine while the builder is still not complete. If the message only ever blamed those two fields, it would be wrong there. I therefore check them separately with the same tests the base IsCompleted uses, and when both pass I say that they are set and that this builder needs something more. The runtime type name at the start of the warning shows which builder is meant.

Take a ServerBuilder with no type and the folder "servers/test". At present Build returns null silently. Afterwards it still returns null, and the warning reads: ServerBuilder built no server: the server type is not set (folder "servers/test"). With a type set and a folder of three spaces, the present result is again a silent null, since IsNullOrWhiteSpace rejects it; the new warning says the server folder is not set or blank and gives the full type name. For unregistered software, the warning carries the type, the folder and the exception's own message.

The folder and the exception message go in as format arguments and not as part of the format string, so braces in a path cannot upset the formatting. The summary on Build should mention the warning, as it is now something a caller can observe. A test can attach a trace listener and pin down one warning for each of the four incomplete combinations and one for the unregistered type, each with a null result, and none from Build when it succeeds. Any other exception from CreateServer still passes through as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LorriVo.Core;
 using LorriVo.PrivateComLib.Helpers;
 
@@ -48,19 +49,40 @@
         public virtual bool IsCompleted() => _serverType is not null && !string.IsNullOrWhiteSpace(_serverDirectory);
 
         /// <summary>The new server; null when the builder is not complete or its software is not
-        /// registered.</summary>
+        /// registered. The reason for such a null is written to the trace output as a warning.</summary>
         public Server? Build()
         {
             if (!IsCompleted())
+            {
+                Trace.TraceWarning("{0} built no server: {1}", GetType().Name, DescribeMissingParts());
                 return null;
+            }
             try
             {
                 return Server.CreateServer(_serverType!, _serverDirectory!);
             }
-            catch (ServerSoftwareIsNotRegisteredException)
+            catch (ServerSoftwareIsNotRegisteredException ex)
             {
+                Trace.TraceWarning("{0} built no server: the software of {1} is not registered (folder \"{2}\"): {3}",
+                    GetType().Name, _serverType!.FullName, _serverDirectory, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>Why the builder is not complete, in words for the trace output. A derived builder
+        /// may ask for more than the type and the folder.</summary>
+        private string DescribeMissingParts()
+        {
+            bool hasDirectory = !string.IsNullOrWhiteSpace(_serverDirectory);
+            if (_serverType is null)
+            {
+                return hasDirectory
+                    ? $"the server type is not set (folder \"{_serverDirectory}\")"
+                    : "the server type is not set, and the server folder is not set or blank";
+            }
+            if (!hasDirectory)
+                return $"the server folder is not set or blank (type {_serverType.FullName})";
+            return $"type {_serverType.FullName} and folder \"{_serverDirectory}\" are set, but this builder needs something more";
         }
 
         /// <summary>Whether <paramref name="server"/> is what this builder would make: the same type
